Several of the rule cases pin a limit from one side only, so a rule that is broken on the other side would still pass. The chase-target case checks only the -30 corner. The quit combo is only tried with a weak right trigger. Menu navigation is only walked downwards. Volume fades are only checked where they clamp. Each of these rules should be exercised from both directions: the opposite corner, the other trigger, the way back up the menu, and fades that move freely away from either end. Only checks are added; no existing check is dropped or loosened.

The rule cases in this class are meant to nail down the game's limits, and most of them do it with a pair of assertions: one on each side of a threshold. A few stop halfway, though. Each of these has a mirror case that the game must also honour, and nothing checks it today.

The chase-target case is the clearest one. It places the player at (-27, 0, -27) and the enemy at (-7, 0, -27). It samples 40 targets by zeroing nexttime before each Rangein call, and it asserts three things. Some target has x below -27. Some target has z above -27. Every target keeps x and z at or above -30 and stays under 15 units from the player. That proves the lower clamp only. If Rangein clamped the low side correctly but let targets run past the opposite wall, the case would never notice, because the player is never near that wall. The comment's own wording, "never cross -30", points at the missing half.

I want to turn that case into a Theory over a corner sign, -1 or 1, rather than copy it. The player goes to 27 times the sign on both axes, and the enemy to 7 times the sign on x and 27 times the sign on z. Each condition is multiplied by the sign: t.x * corner > 27, t.z * corner < 27, and t.x * corner <= 30 with t.z * corner <= 30.

For corner -1 these reduce exactly to the present assertions. t.x * -1 > 27 is t.x < -27. t.z * -1 < 27 is t.z > -27. -t.x <= 30 is t.x >= -30. Negating a float is exact, so the existing check is kept character for character in meaning. For corner 1 the player stands at (27, 0, 27). Targets then have to spread east past x = 27 and south below z = 27, never go past 30, and still lie within 15 units.

The assumption I am leaning on is that the walls are symmetric at plus and minus 30. The existing comment names -30 as the wall, and a square maze centred on the origin is the natural reading, but that is probably so rather than certain. If the far wall sits elsewhere, the new row will say so loudly, which is the point. The distance bound is unchanged and still compares against Player.position, which now follows the sign.

The quit combo is the second one-sided rule. Today the case holds LT_1 at 1 and RT_1 at 0.9, presses Return and then Alpha2, and expects the maze to stay. It then raises RT_1 to 1, presses Alpha2 again, and expects the maze to be gone. That pins the threshold for the right trigger only. A check that looked at the right trigger alone, or that accepted any left-trigger value, would pass.

So between those two steps I add the opposite attempt. LT_1 goes to 0.9 and RT_1 to 1, then one Alpha2 press and a frame, and the maze must still be there. After that both triggers go back to 1 and the case continues as before. The existing sequence is kept as it is. Return is still pressed only once at the start, because the later, successful Alpha2 press already shows that quitting stays allowed without another Return.

The opening comment says only that a right trigger at 0.9 is not enough. That would become an incomplete description, so I extend it to mention the left trigger at 0.9 as well. Its claim that only both triggers at 1 with Alpha2 leave the maze stays true.

Menu navigation is the third one. The case walks downwards only. A full push up at the top stays at 0, a full push down moves to 1, and a -0.4 tilt stays at 1. Four D-pad downs then stop at 3. Nothing checks that the upward direction obeys the same dead zone, that it moves once per push, or that it stops at the first index.

I continue from index 3 instead of starting a new case, because that is exactly the position from which upward movement is interesting. A 0.4 tilt on LS_Y_1 must leave the position at 3. A full push of 1 with the same 0.2 argument the case already uses must move it to 2. Four D-pad ups must then stop at 0, not wrap or go negative. Two of those four presses move the selection and the other two test the floor, mirroring the four downs from 1 that stopped at 3.

I rely on Axis releasing the axis after each call, the same way the existing loop of D-pad downs does. Without that, the four presses could not each count. The original comment still describes the first half truthfully, so I leave it and add a short comment for the way back.

The sound case is the last one. SoundVolumesStayWithinZeroAndOne checks only that a fade in from 0.98 by 0.05 clamps to 1, and that a fade out from 0.02 by 0.05 clamps to 0. Those are the clamps. It never checks that a fade away from an end moves the volume by the step. A FadeOut from 0.98 must give 0.93, not something pinned to a bound. A FadeIn from 0.5 must give 0.55, not a value snapped to 1. An implementation that always returned the bound would pass today.

I keep that Fact as it is and add a Theory next to it. For each start and step, the Theory plays Layer2 at the start and fades it in, checks the volume, then plays it at the start again and fades it out. The rows are 0.5 by 0.05, giving 0.55 and 0.45, both free moves. 0.98 by 0.05 gives 1 and 0.93: clamped in, free out. 0.02 by 0.05 gives 0.07 and 0: free in, clamped out. 1 by 0.1 gives 1 and 0.9, and 0 by 0.1 gives 0.1 and 0, for starts sitting exactly on a bound.

Float sums like 0.98 minus 0.05 need not land exactly on the literal 0.93f, so I compare with Assert.InRange at plus or minus 0.001, a helper the file already uses for the light's dim count. For a target of 0 the range becomes -0.001 to 0.001, which still excludes anything that escaped the clamp by a real step. Using SoundManager.Instance, PlayWithVolume, FadeIn, FadeOut and Sound exactly as the existing case does keeps the Theory inside calls the file already makes.

What this leaves unchanged matters as much. No existing assertion is weakened. The corner -1 row is the old chase check. The quit and menu additions sit between or after the existing steps without altering them. The old sound Fact stays intact beside the new Theory. The method name of the chase case stays the same, so anything filtering tests by name still finds it, now with two rows.

@@ -150,14 +150,17 @@
 		Assert.True(Vector3.Distance(near, Enemy.position) > farStep * 1.3f);
 	}
 
-	[Fact]
-	public void ChaseTargetsLieAroundThePlayerWithinTheWalls()
-	{
-		Level();
-		// The player sits near the -30 corner, so targets must spread west and north yet never
-		// cross -30 or lie 15 or more units from the player.
-		Player.position = new Vector3(-27, 0, -27);
-		Enemy.position = new Vector3(-7, 0, -27);
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void ChaseTargetsLieAroundThePlayerWithinTheWalls(float corner)
+	{
+		Level();
+		// The player sits near the -30 corner, or the +30 one, so targets must spread towards the
+		// nearby wall along x (west, or east) and back into the maze along z (north, or south),
+		// yet never cross that wall or lie 15 or more units from the player.
+		Player.position = new Vector3(27 * corner, 0, 27 * corner);
+		Enemy.position = new Vector3(7 * corner, 0, 27 * corner);
 		Engine.Frame();
 		AstarAI enemy = Enemy.GetComponent<AstarAI>();
 		List<Vector3> targets = new List<Vector3>();
@@ -169,9 +172,9 @@
 			enemy.Rangein();
 			targets.Add((Vector3)Field(enemy, "targetPosition"));
 		}
-		Assert.Contains(targets, t => t.x < -27);
-		Assert.Contains(targets, t => t.z > -27);
-		Assert.All(targets, t => Assert.True(t.x >= -30 && t.z >= -30 && Vector3.Distance(t, Player.position) < 15));
+		Assert.Contains(targets, t => t.x * corner > 27);
+		Assert.Contains(targets, t => t.z * corner < 27);
+		Assert.All(targets, t => Assert.True(t.x * corner <= 30 && t.z * corner <= 30 && Vector3.Distance(t, Player.position) < 15));
 	}
 
 	[Fact]
@@ -253,14 +256,20 @@
 	public void QuitComboWorksOnlyOnceQuittingIsAllowed()
 	{
 		Menu();
-		// A right trigger at 0.9 is not enough, and the maze stays loaded; only both triggers at 1
-		// with Alpha2 leave it.
+		// A right trigger at 0.9 is not enough, nor is a left trigger at 0.9, and the maze stays
+		// loaded; only both triggers at 1 with Alpha2 leave it.
 		Engine.Axes["LT_1"] = 1f;
 		Engine.Axes["RT_1"] = 0.9f;
 		Key(KeyCode.Return);
 		Key(KeyCode.Alpha2);
 		Engine.Frame();
 		Assert.NotNull(Find("maze"));
+		Engine.Axes["LT_1"] = 0.9f;
+		Engine.Axes["RT_1"] = 1f;
+		Key(KeyCode.Alpha2);
+		Engine.Frame();
+		Assert.NotNull(Find("maze"));
+		Engine.Axes["LT_1"] = 1f;
 		Engine.Axes["RT_1"] = 1f;
 		Key(KeyCode.Alpha2);
 		Engine.Frame();
@@ -286,6 +295,14 @@
 		Assert.Equal(1, nav.buttonPosition);
 		for (int i = 0; i < 4; i++) Axis("DP_Y_1", -1f);
 		Assert.Equal(3, nav.buttonPosition);
+		// On the way back, a 0.4 tilt up does not move, a full push up moves once, and four
+		// D-pad ups stop at the first index, 0.
+		Axis("LS_Y_1", 0.4f);
+		Assert.Equal(3, nav.buttonPosition);
+		Axis("LS_Y_1", 1f, 0.2f);
+		Assert.Equal(2, nav.buttonPosition);
+		for (int i = 0; i < 4; i++) Axis("DP_Y_1", 1f);
+		Assert.Equal(0, nav.buttonPosition);
 	}
 
 	[Fact]
@@ -323,4 +340,24 @@
 		sounds.FadeOut("Layer2", 0.05f);
 		Assert.Equal(0f, Sound("Layer2").volume);
 	}
+
+	[Theory]
+	[InlineData(0.5f, 0.05f, 0.55f, 0.45f)]
+	[InlineData(0.98f, 0.05f, 1f, 0.93f)]
+	[InlineData(0.02f, 0.05f, 0.07f, 0f)]
+	[InlineData(1f, 0.1f, 1f, 0.9f)]
+	[InlineData(0f, 0.1f, 0.1f, 0f)]
+	public void SoundFadesMoveByTheirStepUntilAClampApplies(float start, float step, float faded, float dimmed)
+	{
+		Engine.Reset();
+		SoundManager sounds = SoundManager.Instance;
+		// Each start is faded in and, from the same start, out by the step; only a result past 0
+		// or 1 is clamped, so a volume near one end still moves freely towards the other.
+		sounds.PlayWithVolume("Layer2", start, true);
+		sounds.FadeIn("Layer2", step);
+		Assert.InRange(Sound("Layer2").volume, faded - 0.001f, faded + 0.001f);
+		sounds.PlayWithVolume("Layer2", start, true);
+		sounds.FadeOut("Layer2", step);
+		Assert.InRange(Sound("Layer2").volume, dimmed - 0.001f, dimmed + 0.001f);
+	}
 }
